Filters on integer attributes give wrong matches when the comparison value has a fraction. The value is cut towards zero, so "at least 2.5" also matches 2, "less than 2.5" misses 2, and the range "1.9 5.7" includes 1. Ordering comparisons and ranges should match exactly the whole numbers that satisfy the value as entered. Where no whole number can fit (equals or does not equal 2.5, the range "1.2 1.8", values too large for an integer), no filter should come back. Values that are whole apart from floating point noise should count as whole, in lists too.

The weakness sits in how an evaluated double becomes an integer. Both the single value comparison and the range use a plain `(int)` cast, and the comment beside the range admits what that means: "1.9 5.7" becomes 1 to 5. A cast drops the fraction without asking which side of the comparison the value is on. The result is a filter that looks valid but answers a slightly different question from the one the user typed.

Take `GreaterThanOrEqualTo` with 2.5. Under the present lines `intValue` is 2 and the filter asks for values of at least 2, so an element holding 2 passes although 2 is below 2.5. With `LessThan` and 2.5 the filter asks for values below 2, and an element holding 2 is lost although it qualifies. The other two ordering operators happen to be right for positive values, which makes the fault easy to overlook.

For negative values the faults swap over, because the cast moves towards zero and not downwards. `GreaterThan` with -2.5 turns into greater than -2, so -2 is missed. `LessThanOrEqualTo` with -2.5 turns into at most -2, so -2 is wrongly accepted. Swapping the cast for one fixed rounding direction would only move the error to other operators, so the operator has to decide the direction.

The rule is small. For `LessThan` and `GreaterThanOrEqualTo` I round up; for `LessThanOrEqualTo` and `GreaterThan` I round down. With 2.5, less than 3 admits 2 and rejects 3, and at least 3 does the reverse, which is how 2.5 divides the whole numbers. Rounding down to 2 does the same job for at most 2 and greater than 2. The negative cases follow as well: `GreaterThan` with -2.5 becomes greater than -3, and -2 is matched.

An alternative is to hand the double and the operator to `AttributeDoubleFilter` even when the attribute is an integer. That would avoid rounding altogether, but it relies on the double filter being able to read an integer attribute, which I would have to check first. Picking the right integer keeps the operator and the filter type as they are, so `AttributeIntFilter` still receives what it is built for.

Equality is different, because no rounding preserves its meaning. Today `Equals` with 2.5 quietly matches elements holding 2. No integer equals 2.5, so the question is malformed for this attribute, and I return null. That is also how the list path treats such an entry: its conversion fails on fractional text, the empty string comes back, and the whole list is refused.

`DoesNotEqual` with 2.5 could arguably match everything, but there is no integer I can pass to the filter that says so. Any integer I choose would exclude some real value. Treating it like `Equals` keeps the two operators symmetrical, and a caller probably already copes with null, since it comes back whenever a value cannot be evaluated. The method's documentation should say this plainly, because its present return text mentions only the filter type.

A range is simply two ordering comparisons, so it can use the same rule: the lower bound behaves as `GreaterThanOrEqualTo` and the upper as `LessThanOrEqualTo`. For "1.9 5.7" the present lines give 1 to 5, letting in 1. The new lines give 2 to 5, which is exactly the set of whole numbers between the bounds. Whole bounds such as "10 20" come through as 10 and 20, as they do now.

Rounding inwards creates a case that does not arise today. "1.2 1.8" is an ascending range with no whole number in it, and rounding gives a lower bound of 2 and an upper of 1. I don't want to depend on what `AttributeIntRangeFilter` does with crossed bounds, so this returns null. The check applies only when the entered values were in ascending order; a pair entered backwards, such as "20 10", still reaches the filter in that order as it does at present.

Floating point noise needs care, because rounding up is less forgiving than a cast. If an expression evaluates to 5.0000000001, the cast gives 5, while a bare `Math.Ceiling` gives 6, and a comparison that works today would break. The cast has the opposite trouble: something that evaluates to 434.99999999999994 becomes 434 when 435 is plainly meant. So I first ask whether the value is whole within a small tolerance, and only then round by operator.

I set the tolerance at 0.000001. Near the top of the integer range neighbouring doubles are roughly a quarter of that apart, so anything much tighter would not absorb even a few steps of noise there. The cost is that someone typing 1.0000001 is understood to mean 1, which seems a fair reading for an integer attribute. A fixed constant is enough, since integers are bounded and a relative tolerance would only complicate matters.

Size matters too. Casting 3000000000 to an int in an unchecked context has an unspecified result in C#, so a comparison against it is meaningless. The whole number check therefore also tests the value against `int.MinValue` and `int.MaxValue` and refuses anything outside. The tolerance test is written as a negated comparison so that NaN fails it as well, and an infinite value fails because its distance from itself is NaN.

The list conversion should share that check. It currently formats the double and passes the text to `Convert.ToInt32`, so whether a nearly whole entry is accepted depends on how many digits the runtime prints. Using the numeric check means an entry of 2.5 still yields the empty string and still refuses the list, while a value a hair away from 5 becomes "5". Double entries keep their own formatting, as they have no whole number rule to meet.

Tests should pin each ordering operator at 2.5 and -2.5 against elements on both sides, and the same operators at a whole value to show nothing moves there. They should also cover null for `Equals` and `DoesNotEqual` at 2.5, the ranges "1.9 5.7" and "1.2 1.8", a value beyond the integer limits, and a nearly whole value both singly and in a list. The nearly whole cases matter most, since they are what a later simplification to plain rounding would break.

@@ -12,6 +12,16 @@
     /// </summary>
     public abstract class BaseAttributeFilter
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest distance from a whole number at which an evaluated value still counts as whole.
+        /// Absorbs the floating point noise left by expression evaluation and unit conversion.
+        /// </summary>
+        private const double wholeNumberTolerance = 0.000001;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,8 +38,11 @@
         /// </summary>
         /// <param name="dbAtt">The attribute to compare</param>
         /// <param name="filterOperator">The filter operator to use when comparing the attribute's value to the given value</param>
-        /// <param name="attValue">The value to compare to</param>
-        /// <returns>The derived attribute filter type which can filter elements accordingly and appropriately</returns>
+        /// <param name="attValue">The value to compare to. For integer attributes, a fractional value is
+        /// rounded so that ordering operators and ranges match the whole numbers which satisfy it</param>
+        /// <returns>The derived attribute filter type which can filter elements accordingly and appropriately,
+        /// or null if no filter can be built, e.g. when an integer attribute is tested for equality with
+        /// a fractional value</returns>
         public static BaseFilter GetAttributeFilter(DbAttribute dbAtt, 
                                                           FilterOperator filterOperator, 
                                                           object attValue)
@@ -92,8 +105,9 @@
                             string doubleValue = getInternalNumericValue(dbAtt, splitStrAttValue[i].ToString());
                             if (doubleValue == "")
                             {
-                                // One unparseable entry rejects the whole list rather than
-                                // dropping just that entry.
+                                // One unparseable entry, or a fractional entry for an integer
+                                // attribute, rejects the whole list rather than dropping just
+                                // that entry.
                                 return null;
                             }
 
@@ -138,9 +152,24 @@
                     {
                         return null;
                     }
-                    // The cast truncates toward zero, so "1.9 5.7" becomes the integer range 1 to
+                    // The bounds are rounded inwards, so "1.9 5.7" becomes the integer range 2 to
                     // 5.
-                    return new AttributeIntRangeFilter(dbAtt, (int)lowerValue, (int)upperValue);
+                    int lowerInt, upperInt;
+                    if (!getIntegerComparisonValue(lowerValue, FilterOperator.GreaterThanOrEqualTo, out lowerInt))
+                    {
+                        return null;
+                    }
+                    if (!getIntegerComparisonValue(upperValue, FilterOperator.LessThanOrEqualTo, out upperInt))
+                    {
+                        return null;
+                    }
+                    if ((lowerValue <= upperValue) && (lowerInt > upperInt))
+                    {
+                        // An ascending range without any whole number in it, e.g. "1.2 1.8", can't
+                        // match an integer attribute.
+                        return null;
+                    }
+                    return new AttributeIntRangeFilter(dbAtt, lowerInt, upperInt);
                 }
                 else
                 {
@@ -192,8 +221,14 @@
                 if (dbAtt.Type == DbAttributeType.INTEGER)
                 {
                     // Filter entered was a double and attribute was an integer,
-                    // so we cast the filter to an integer.
-                    int intValue = (int)doubleValue;
+                    // so we convert the filter to the integer which keeps the
+                    // meaning of the operator. There is none for equality with
+                    // a fractional value.
+                    int intValue;
+                    if (!getIntegerComparisonValue(doubleValue, filterOperator, out intValue))
+                    {
+                        return null;
+                    }
                     return new AttributeIntFilter(dbAtt, filterOperator, intValue);
                 }
                 else
@@ -357,11 +392,13 @@
                     }
                     else if (dbAtt.Type == DbAttributeType.INTEGER)
                     {
-                        // Convert.ToInt32 on a string rejects fractional text such as "2.5", and
-                        // that exception is caught below, so an integer list entry must evaluate
-                        // to a whole number.
-                        int convertedInt = Convert.ToInt32(value.ToString());
-                        returnValue = convertedInt.ToString();
+                        // An integer list entry must evaluate to a whole number; a fractional
+                        // value such as 2.5 leaves the empty string in place.
+                        int convertedInt;
+                        if (getWholeNumber(value, out convertedInt))
+                        {
+                            returnValue = convertedInt.ToString();
+                        }
                     }
                 }
             }
@@ -403,6 +440,65 @@
         }
 
         /// <summary>
+        /// Gets the integer to compare an integer attribute to, such that the filter operator matches
+        /// the same whole numbers as it would with the given, possibly fractional, value.
+        /// </summary>
+        /// <param name="value">The evaluated comparison value.</param>
+        /// <param name="filterOperator">The filter operator the value is used with.</param>
+        /// <param name="intValue">The integer to compare to.</param>
+        /// <returns>False if no integer keeps the meaning of the comparison</returns>
+        private static bool getIntegerComparisonValue(double value, FilterOperator filterOperator, out int intValue)
+        {
+            // Whole values need no rounding. Testing for them first stops a value such as
+            // 5.0000000001 from being rounded up to 6.
+            if (getWholeNumber(value, out intValue))
+                return true;
+
+            double rounded;
+            switch (filterOperator)
+            {
+                case FilterOperator.LessThan:
+                case FilterOperator.GreaterThanOrEqualTo:
+                    // "< 2.5" is "< 3" and ">= 2.5" is ">= 3" for whole numbers.
+                    rounded = Math.Ceiling(value);
+                    break;
+
+                case FilterOperator.LessThanOrEqualTo:
+                case FilterOperator.GreaterThan:
+                    // "<= 2.5" is "<= 2" and "> 2.5" is "> 2" for whole numbers.
+                    rounded = Math.Floor(value);
+                    break;
+
+                default:
+                    // Equality with a fractional value has no integer counterpart.
+                    return false;
+            }
+
+            return getWholeNumber(rounded, out intValue);
+        }
+
+        /// <summary>
+        /// Gets the whole number which the value represents, allowing for floating point noise.
+        /// </summary>
+        /// <param name="value">The evaluated value.</param>
+        /// <param name="intValue">The whole number, or 0 if there is none.</param>
+        /// <returns>False if the value is fractional or doesn't fit an integer</returns>
+        private static bool getWholeNumber(double value, out int intValue)
+        {
+            intValue = 0;
+            double nearest = Math.Round(value);
+
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(Math.Abs(value - nearest) <= wholeNumberTolerance))
+                return false;
+            if ((nearest < int.MinValue) || (nearest > int.MaxValue))
+                return false;
+
+            intValue = (int)nearest;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the internal string value of the string to parse.
         /// </summary>
         /// <param name="attValue">The value string to parse.</param>
